The more-games strip on the mode-selection screen only works when the inspector has at least as many textures and store ids as there are images, and exactly one id per texture. With a shorter catalogue the draw throws part-way through. The surplus image keeps whatever it showed and tapping it throws again. When the two lists differ in length, a texture can be paired with a missing id. The draw also uses up the configured lists. Missing slots should simply be hidden and untappable, broken entries skipped, and the lists left intact.

Today `Start` loops once per entry in `moreGamesImage`. Each time it draws `index` with `Random.Range(0, moreGamesTex.Count)`, assigns that texture, removes it from `moreGamesTex`, and appends `moreGamesLink[index]` to `linkNo` before removing that link as well. Removing from both lists keeps them aligned and stops a game from showing twice. The doc comment admits the catch: it needs at least as many textures and links as images. Nothing in the code enforces that.

Here is what breaks with three images but only two games configured. The first pass draws from a count of 2 and the second from a count of 1. On the third pass the texture list is empty. Unity's integer `Random.Range(0, 0)` returns 0, so `moreGamesTex[0]` throws an out-of-range exception and `Start` stops there. The third image keeps whatever texture it was authored with. `linkNo` holds only two ids. Since `MoreGamesLinkClick` indexes `linkNo[no]` without any check, a tap on that third slot (`no` = 2) throws as well. The player sees a real-looking tile that does nothing and an exception in the log.

The second weakness is that the draw trusts the two lists to be the same length. The index is drawn against `moreGamesTex.Count` and then used on `moreGamesLink`. Take four textures, three links and three images. The first draw can land on 3, which exists in the texture list but not in the link list, so `moreGamesLink[3]` throws. If the link list is the longer one, the extra ids are just never reachable, which is harmless. The short-link case is the one that fails. A single blank id or a missing texture also gets through: the slot shows a blank image or links to a store page with no id.

The third point is smaller but real. Because the lists are consumed in place, the draw can only ever run once per component. After `Start`, both public lists have shrunk by the number of images. Any later attempt to fill the strip again, for example when returning to this panel, would draw from the leftovers and reach the same exhaustion problem sooner.

I want the strip to degrade gracefully rather than fail. Surplus slots should be hidden, broken entries skipped, the inspector lists never mutated, and `linkNo` should always hold exactly one entry per image in image order, so the index a button passes still means the same slot.

For the approach, I could keep the destructive removal and just break out of the loop when a list runs dry. That would stop the first exception, but it would leave the surplus images visible, leave `linkNo` shorter than the image array, and keep the lists consumed. I prefer to draw from a separate pool of indices. A small private helper builds it by walking up to `Mathf.Min(moreGamesTex.Count, moreGamesLink.Count)` and keeping only the positions where the texture is non-null and the id is not empty. The loop then draws a position from that pool and removes it from the pool, not from the real lists. This keeps the no-repeat behaviour and the pairing by index, and the lists are only ever read.

When the pool is empty for a given image, the slot gets its texture cleared and its game object deactivated. I deactivate the object rather than just disabling the `RawImage`, because the tap is probably wired to a button on that object or around it. Disabling only the graphic could leave a clickable area with nothing drawn. A `null` goes into `linkNo` for that slot, so positions stay aligned with `moreGamesImage`. When a slot does get a game, I explicitly reactivate its object. That matters once the draw can run more than once, because a slot hidden on an earlier run must come back if the catalogue now covers it.

Since the lists are no longer consumed, the draw can be repeated safely. I move the body into a public method that clears `linkNo` first and then refills it, and `Start` just calls it. That clear also fixes a quiet assumption in the current code: it appends to `linkNo` without clearing it, so anything left in that serialized list from the inspector would push every real id one position later than its image. Making the method public costs nothing and lets the menu code ask for a fresh draw later. Nothing is forced to call it, and existing callers keep working because `Start` still fills the strip on its own.

`MoreGamesLinkClick` then needs to respect the hidden slots. If `no` is below zero, at or beyond `linkNo.Count`, or names a slot whose entry is empty, it returns without opening a URL or logging the click event. Otherwise it behaves exactly as now, appending the stored id to the same store details address and logging the same event text. The menu tests click index 1, which still resolves as before whenever at least two usable games exist. If fewer exist, that click now does nothing instead of throwing.

I also want the comments to stay honest. The file header says each image is filled with a randomly drawn texture, and the `Start` summary states the old precondition. Both become false or incomplete. The header should say that slots without a usable game are hidden. The summary should describe the pool, the untouched lists, the hidden surplus and the one-entry-per-image shape of `linkNo`. Short comments on the fields that the two catalogue lists are paired by index, and on what `linkNo` holds, will save the next person from misconfiguring them.

Edge cases. With zero images, the loop never runs and `linkNo` ends up empty, same as today. With zero usable games, every image is hidden and every entry in `linkNo` is null. With exactly as many games as images, every slot shows a distinct game, as now, just drawn from index positions instead of shrinking lists. A texture whose paired id is blank, or an id whose texture is missing, is never shown, so a catalogue with holes still fills the visible slots with complete entries. Returning `null` for hidden slots is fine for a serialized string list: Unity will show it as blank in the inspector, and the click check treats both null and blank as empty.

Nothing else in the program should need to change. The free-mode handlers, the back button and career mode don't touch these fields. The panel's lock image is driven from the UI manager independently. The public field names and the `MoreGamesLinkClick(int)` signature stay as they are, so the scene builder and the click wiring keep working.

A test should pin down four things. First, with more images than usable games, `Start` completes, the surplus image objects are inactive, and `linkNo.Count` equals the image count with empty entries at the hidden positions. Second, clicking a hidden index, or one past the end, opens nothing and logs nothing. Third, with mismatched list lengths no exception occurs and each shown texture's position matches the id recorded for that slot. Fourth, after the draw, `moreGamesTex` and `moreGamesLink` still have their original counts.

To make the difference concrete, take two images, one texture at position 0 with id "a", and one at position 1 with a blank id. Today the second pass may pick the blank-id entry and record an empty id, so tapping it opens the store page with no id. Under the new lines the pool holds only position 0. The first image shows that texture with "a", the second image is hidden with a null entry, and tapping index 1 returns quietly.

@@ -1,6 +1,7 @@
 /*
- * Drives the mode-selection screen. On start it fills each more-games image with a randomly drawn
- * texture and records the matching store id. Its button handlers move between panels, log
+ * Drives the mode-selection screen. On start it fills the more-games images with randomly drawn
+ * textures, each shown at most once, and records the matching store ids; images left without a
+ * usable game are hidden. Its button handlers move between panels, log
  * analytics events and handle the free-mode unlock. Career mode stores Mode 0 and opens mission
  * selection. Free mode stores Mode 1 and loads the Loading scene once the FreeMode flag is 1;
  * otherwise it spends 20,000 cash to set that flag, or opens the need-cash panel showing the
@@ -14,27 +15,52 @@
 public class Select_Mode_Panel : MonoBehaviour
 {
     public RawImage freeModeLock;
+    // Paired by index: entry i of moreGamesTex is the artwork for the store id at entry i of
+    // moreGamesLink. Entries missing either half are skipped when the images are filled.
     public List<Texture> moreGamesTex = new List<Texture>();
     public List<string> moreGamesLink = new List<string>();
     public RawImage[] moreGamesImage;
+    // Refilled on each draw with one entry per image in image order; hidden images hold no id.
     public List<string> linkNo = new List<string>();
     /// <summary>
-    /// Draws without replacement: removing the chosen entry from both lists keeps textures and
-    /// links aligned by index and stops one game appearing twice. It needs at least as many
-    /// textures and links as there are images, and linkNo ends up holding the store ids in image
-    /// order.
+    /// Fills the more-games images on start. See RefreshMoreGames for how the draw works.
     /// </summary>
     private void Start()
     {
+        RefreshMoreGames();
+    }
+
+    /// <summary>
+    /// Draws without replacement from the entries that have both a texture and a store id, so
+    /// textures and links stay paired by index and no game appears twice. The inspector lists are
+    /// only read, never shrunk, which lets the draw run again. When there are fewer usable games
+    /// than images, the surplus images are hidden and their linkNo entries stay empty, so linkNo
+    /// always holds one entry per image in image order.
+    /// </summary>
+    public void RefreshMoreGames()
+    {
+        linkNo.Clear();
+        List<int> pool = BuildMoreGamesPool();
 
         for (int i = 0; i < moreGamesImage.Length; i++)
         {
-            int index = Random.Range(0, moreGamesTex.Count);
-            moreGamesImage[i].texture = moreGamesTex[index];
-            moreGamesTex.RemoveAt(index);
+            RawImage image = moreGamesImage[i];
+
+            if (pool.Count == 0)
+            {
+                image.texture = null;
+                image.gameObject.SetActive(false);
+                linkNo.Add(null);
+                continue;
+            }
+
+            int pick = Random.Range(0, pool.Count);
+            int index = pool[pick];
+            pool.RemoveAt(pick);
+
+            image.texture = moreGamesTex[index];
+            image.gameObject.SetActive(true);
             linkNo.Add(moreGamesLink[index]);
-            moreGamesLink.RemoveAt(index);
-
         }
 
     }
@@ -120,16 +146,39 @@
     }
 
     /// <summary>
-    /// The index no reads linkNo, so it must be below the number of more-games images filled in
-    /// Start; the stored id is appended to the store's details address.
+    /// The index no reads linkNo, which holds one entry per more-games image in image order. An
+    /// index outside that range, or one whose image was hidden for lack of games, opens nothing
+    /// and logs nothing; otherwise the stored id is appended to the store's details address.
     /// </summary>
     public void MoreGamesLinkClick(int no)
     {
+        if (no < 0 || no >= linkNo.Count || string.IsNullOrEmpty(linkNo[no]))
+        {
+            return;
+        }
+
         Application.OpenURL("https://play.google.com/store/apps/details?id=" + linkNo[no]);
         GoogleMobileAdsDemoScript.Instance.LogEvent("Button_Clicked", "MoreGames : " + linkNo[no], "Select_Mode_Panel");
 
     }
 
+
+    /// <summary>
+    /// Positions that exist in both catalogue lists and have a texture and a non-empty store id.
+    /// </summary>
+    List<int> BuildMoreGamesPool()
+    {
+        List<int> pool = new List<int>();
+        int count = Mathf.Min(moreGamesTex.Count, moreGamesLink.Count);
+        for (int i = 0; i < count; i++)
+        {
+            if (moreGamesTex[i] != null && !string.IsNullOrEmpty(moreGamesLink[i]))
+            {
+                pool.Add(i);
+            }
+        }
+        return pool;
+    }
 
     void ClickSound()
     {
